The two links on a linked-defect row, one to the defect and one to its vessel, always look clickable. When the row lacks the ids a link needs, clicking it silently does nothing, so users cannot tell a missing id from a broken screen. Each link should be enabled only while its ids are filled in, and should follow those ids when they are assigned on the row later. Views should also be able to bind to a yes/no value per link, to show plain text where there is nowhere to go. Navigation for complete rows must stay as it is.

Both navigation commands are built with only an execute delegate. A RelayCommand created that way answers true to CanExecute at all times, so whatever control is bound to it stays enabled. The check that matters sits later, inside the methods the commands run: NavigateToDefectLink tests that VesId and DwoId are both non-blank, and NavigateVessel tests VesId alone. When the test fails, the method simply ends without telling anyone.

So the row already knows whether a link can work, but it only finds out after the click, and keeps the answer to itself. The existing comments even say that the commands are always enabled. What is missing is that knowledge expressed before the click, in a form that both the command and the view can use.

I want one read-only boolean per destination, CanNavigateToDefectLink and CanNavigateToVessel, each holding exactly the condition its method tests today. The command takes the boolean as its CanExecute predicate, and the navigation method uses the same boolean as its guard. That leaves one definition of when a link works, so the enabled state and the actual behaviour cannot drift apart.

Passing a predicate alone would be smaller, but it is not enough for a row. A disabled link and a piece of plain text are different things on screen, and a view that wants to swap one for the other needs a property to bind to. It could test the raw ids in a converter, but then the rule that a defect link needs two ids, and that whitespace counts as blank, would be copied into markup.

I also considered showing a message when a click cannot be honoured. That still invites a pointless click, and it needs message text and some way to present it. Disabling the link up front answers the question earlier, with nothing beyond the command type and the notification call already in use here.

The predicate by itself goes stale, because a bound control asks CanExecute once and then waits to be told to ask again. The ids have setters, so a row can be bound first and completed afterwards. The VesId setter therefore has to announce both destinations, since both depend on it, while the DwoId setter announces only the defect link. I put that in two small private methods, each of which raises the property notification for its boolean and then calls RaiseCanExecuteChanged on its command.

Those calls belong beside the existing RaisePropertyChanged for each id, after the comparison block and not inside it. The id itself is announced on every assignment, and the derived values should follow the same rhythm. It also means that neither refresh goes near AddConditionalIsDirty, so working out whether a link is usable never marks the record as changed.

The commands are created lazily, so a refresh may run before anyone has read them. The refresh methods look at the backing fields and skip the command when the field is null, instead of going through the public property, which would build a command only to notify nobody. A command built later evaluates the predicate against the current ids anyway, so nothing is lost by skipping.

Take a row with VesId "V1" and DwoId made of two spaces. At present NavigateToDefectLinkCommand.CanExecute(null) is true, and executing it reaches the guard and stops there. With the predicate it is false, CanNavigateToDefectLink is false, and CanNavigateToVessel is true, so only the vessel link is offered. If DwoId then becomes "D7", the setter announces the defect link, CanExecute turns true, and executing the command passes the guard just as it does today for those two values. Going the other way, setting VesId to null on that complete row turns both links off at once.

I keep the guards in the two methods even though RelayCommand probably declines to execute when its predicate is false. They cost one condition each, and the methods stay safe if something in the class ever calls them directly. For complete rows the guard gives the same answer as before, so the statements behind it run under the same conditions. The difference a caller can notice is that CanExecute now returns false for incomplete rows, which is the whole point.

Two things still have to be checked outside these lines. If some code swaps the wrapped entity as a whole instead of assigning the ids, the setters do not run and a bound link keeps its old state; the predicate still reads the live ids, so it is only the refresh that would be missing. Also, RaiseCanExecuteChanged probably reaches bound controls on the calling thread, so ids assigned from a worker thread after the row is on screen would need care. Rows filled before binding avoid both, because no command exists yet to notify.

Tests should pin down the combinations of blank and filled ids for both booleans and for CanExecute on both commands, with whitespace-only values among them. They should also read the commands first and assign the ids afterwards, asserting that CanExecuteChanged fires for both commands on VesId but only for the defect command on DwoId. PropertyChanged should name the matching booleans in the same pattern. One last case assigns ids without ever reading a command and expects no exception, followed by a first read that gives the correct state.

@@ -5,7 +5,8 @@
  * Entity-backed setters follow a change-only pattern: an optional Changing hook, a value
  * comparison, then an entity write plus dirty mark on a real change, followed by change
  * notification. Two lazily created commands let the row navigate either to the defect manager for
- * this defect or to its vessel, each acting only when the ids it needs are present. Cleanup drops
+ * this defect or to its vessel. Each is enabled only while the ids it needs are present, and a
+ * read-only flag per destination lets the view show plain text instead of a link. Cleanup drops
  * both cached commands before the base cleanup.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -77,6 +78,8 @@
 						OnvesIdChanged();
 					}
 					RaisePropertyChanged(() => VesId);
+					RefreshDefectLinkAvailability();
+					RefreshVesselAvailability();
 				}
 			}
 		}
@@ -104,6 +107,7 @@
 						OndwoIdChanged();
 					}
 					RaisePropertyChanged(() => DwoId);
+					RefreshDefectLinkAvailability();
 				}
 			}
 		}
@@ -444,20 +448,45 @@
 		#region Commands
 
 		/// <summary>
-		/// Built without a CanExecute predicate, so the command is always enabled; the blank-id
-		/// checks happen inside NavigateToDefectLink instead.
+		/// Enabled only while CanNavigateToDefectLink is true; the VesId and DwoId setters ask bound
+		/// controls to query it again.
 		/// </summary>
 		public RelayCommand NavigateToDefectLinkCommand
 		{
-			get { return _navigateToDefectLinkCommand ?? (_navigateToDefectLinkCommand = new RelayCommand(NavigateToDefectLink)); }
-		}
-
-		/// <summary>
-		/// Also always enabled; NavigateVessel itself ignores the call when VesId is blank.
+			get
+			{
+				return _navigateToDefectLinkCommand ?? (_navigateToDefectLinkCommand = new RelayCommand(NavigateToDefectLink, () => CanNavigateToDefectLink));
+			}
+		}
+
+		/// <summary>
+		/// True when both VesId and DwoId are non-blank, where whitespace counts as blank. Views can
+		/// bind to it to show plain text for a defect that cannot be opened.
+		/// </summary>
+		public Boolean CanNavigateToDefectLink
+		{
+			get { return !string.IsNullOrWhiteSpace(VesId) && !string.IsNullOrWhiteSpace(DwoId); }
+		}
+
+		/// <summary>
+		/// Enabled only while CanNavigateToVessel is true; the VesId setter asks bound controls to
+		/// query it again.
 		/// </summary>
 		public RelayCommand NavigateVesselCommand
 		{
-			get { return _navigateVesselCommand ?? (_navigateVesselCommand = new RelayCommand(NavigateVessel)); }
+			get
+			{
+				return _navigateVesselCommand ?? (_navigateVesselCommand = new RelayCommand(NavigateVessel, () => CanNavigateToVessel));
+			}
+		}
+
+		/// <summary>
+		/// True when VesId is non-blank; unlike the defect link, the vessel link does not depend on
+		/// DwoId.
+		/// </summary>
+		public Boolean CanNavigateToVessel
+		{
+			get { return !string.IsNullOrWhiteSpace(VesId); }
 		}
 		#endregion
 
@@ -483,7 +512,7 @@
 		/// </summary>
 		private void NavigateToDefectLink()
 		{
-            if (!string.IsNullOrWhiteSpace(VesId) && !string.IsNullOrWhiteSpace(DwoId))
+            if (CanNavigateToDefectLink)
             {
 				var selectedItem = GetSelectedVesselMenuItem();
 				EvraTo.Contracts.Custom.DefectManager.DefectWorkBasketResquest defectRequest = new
@@ -512,11 +541,36 @@
 		}
 
 		/// <summary>
+		/// Announces that the defect link may have become usable or unusable. The command is
+		/// notified only if it has already been created; a later one reads the current ids anyway.
+		/// </summary>
+		private void RefreshDefectLinkAvailability()
+		{
+			RaisePropertyChanged(() => CanNavigateToDefectLink);
+			if (_navigateToDefectLinkCommand != null)
+			{
+				_navigateToDefectLinkCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Same as RefreshDefectLinkAvailability, for the vessel link.
+		/// </summary>
+		private void RefreshVesselAvailability()
+		{
+			RaisePropertyChanged(() => CanNavigateToVessel);
+			if (_navigateVesselCommand != null)
+			{
+				_navigateVesselCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
 		/// Requires only a non-blank VesId; the navigation service receives just that id.
 		/// </summary>
 		private void NavigateVessel()
 		{
-			if(!string.IsNullOrWhiteSpace(VesId))
+			if(CanNavigateToVessel)
             {
 				this.VMService.ModuleNavigationService.Vessel.VesselNavigateItem(VesId);
             }
